The recorder conversion states the rule "each number only once" separately in every place that collects group or channel numbers: block groups, batch programs and group settings. The lookup that finds a group by number, or creates it, is also written twice, with slightly different steps each time. Anyone changing how groups are matched or filled has to find and adjust every copy, and a missed one would go unnoticed. We want each of these rules to exist in one place only. Converted data must stay exactly as it is today: same groups, numbers, names, channels and order.

The group handling rests on two small rules. The first is that a number goes into a list only if it is not there yet. The second is that a group is looked up by its number and created with an empty channel list if the lookup finds nothing. Neither is complicated, but both are spelled out in full wherever they are needed, and that repetition is what I want to remove.

The first rule appears eight times. GetBlockGroups has it in each of its four configuration branches, always as an Exists test on blockNrs followed by an Add. AddGroups2Batch has it twice, once inside the anonymous delegate that visits every batch and once for the single batch found by Id. GetGroupSettings has it twice more for ChannelNumbers. The wording drifts a little between copies, with different lambda names and extra parentheses, so a reader has to compare them to be sure they really mean the same thing.

The second rule appears twice in GetGroupSettings, and here the copies do differ. For the ini rows, the new instance enters the list with its default Number, and the number is assigned after the if/else, on every row. For the extra group, the number and the name are set inside the creating branch. Both work, but the row version needs a comment to explain why a group that starts without its number can still be found later. That is a sign that the steps belong together in one operation.

I want two private static helpers next to these methods. AddIfMissing takes a list and a value and adds the value only when the list does not contain it. GetOrAddGroup takes the group list and a number, and returns the matching group or a freshly created one that already has its number and an empty channel list. Every existing copy then becomes a call to one of these.

An obvious alternative is to replace the lists with a HashSet, which would make the uniqueness rule implicit. I decide against it because these collections are lists in their owning types: ChannelNumbers is assigned a new List of short, and GetBlockGroups returns a list of ushort that its caller stores in the data block. A set would force conversions at the boundaries, and the first-seen order would no longer be something the type promises. A helper over List keeps both the type and the order.

Another option is to collapse the four branches of GetBlockGroups into a single loop over some common base type. That would need Groups to be reachable through a shared member, and each branch casts to its own configuration type precisely to get at its own Groups. Whether a common element type would serve all four still has to be checked, and it is not needed for this purpose. I keep the type chain and its order and only shorten what happens inside each loop.

Equality deserves a moment, because AddIfMissing uses Contains where the present code uses a lambda with ==. For the integer types involved, ushort for group numbers and short for channel numbers, the default comparison gives the same answer as ==. Take a configuration whose groups are numbered 2, 5, 2. Today the first 2 is missing and added, then 5 is added, and the second 2 is found by Exists and skipped, so blockNrs ends as [2, 5]. With the helper, Contains answers false, false and true for the same three values, and the list is again [2, 5].

For GetOrAddGroup I make the number parameter an int rather than a ushort. The present lookup compares Number with the raw GroupNr, and for the extra group with highestGroupNr + 1, which is an int expression. Narrowing before the comparison could make values match that do not match today. So the helper compares in int and narrows only when it assigns Number, which is the order of things the present lines follow as well.

The tracking of highestGroupNr moves out of the creating branch, since the caller no longer sees whether a group was created. It now runs on every row. That is harmless: if a row's group already exists, an earlier row with the same GroupNr has already been through the same test, so highestGroupNr is at least that number, or the value failed the test then and fails it again. Only the assignment of an equal value can be repeated.

A worked example covers the whole method. Suppose the ini rows give group 1 with channel 3, group 3 with channel 4, and group 1 with channel 3 again, and the device has channels 3, 4, 7 and 8. Today the first two rows create groups 1 and 3, the third finds group 1 and skips its repeated channel, and highestGroupNr ends at 3. Channel 7 then creates group 4 named "Dummy Missing" and channel 8 finds it again, so group 4 holds 7 and 8. With the helpers, the lookups for 1, 3, 1 create, create and find, the channel is skipped by AddIfMissing, and GetOrAddGroup is asked for 4 twice, creating it once. The resulting groups are 1, 3 and 4 in that order, with the same contents.

In the loop for unassigned channels, the inner Exists test on the extra group is redundant. The surrounding condition only lets a channel through if no group in the list contains it, and the extra group is part of that list. I can therefore add the channel directly. A channel number that occurs twice in the device is still stored once, because on the second pass the outer condition already finds it. The name is now set on each visit to the extra group instead of only at creation, which writes the same text again.

There is one odd corner I leave as it is. If highestGroupNr were 65535, the extra group's number would be looked up as 65536 but stored as 0 after the cast, so each unassigned channel would get its own group. The int parameter gives the same outcome. Whether such a group number can occur in real recorder data is doubtful, and choosing a different number for that case would be a change of result, which does not belong in a rewrite meant to preserve results.

For AddGroups2Batch, the outer decisions stay in place. A Batch value of 1 still goes to every batch through ForEach, with a short lambda instead of the delegate block, and any other nonzero value still looks up one batch and skips the setting when none is found. The list the configuration code passes in is still modified in place, since AddIfMissing works on the Groups list of the batch itself. None of the method signatures change, so existing callers compile as they do now.

Tests should pin down results rather than the helpers. Useful cases are repeated group numbers in GetBlockGroups for each of the four configuration types, a group assigned twice to the same batch both by value 1 and by a specific value, rows that share a group number with the last name winning, and two unassigned channels landing in one "Dummy Missing" group. An empty set of ini rows is worth including too, where the extra group must get number 1. Since the methods are private to a nested class, such tests would probably have to go through the conversion itself, comparing its output before and after.

@@ -59,12 +59,9 @@
                     var tConfig = (EcographTConfiguration)memoConfig;
                     foreach (var tGroup in tConfig.Groups)
                     {
-                        // Exists keeps repeated numbers out, so groups numbered 2, 5, 2 give the
-                        // list [2, 5].
-                        if (!blockNrs.Exists(t => t == tGroup.Number))
-                        {
-                            blockNrs.Add(tGroup.Number);
-                        }
+                        // AddIfMissing keeps repeated numbers out, so groups numbered 2, 5, 2 give
+                        // the list [2, 5].
+                        AddIfMissing(blockNrs, tGroup.Number);
                     }
                 }
                 else if (memoConfig is MemographMConfiguration)
@@ -72,10 +69,7 @@
                     var mConfig = (MemographMConfiguration)memoConfig;
                     foreach (var tGroup in mConfig.Groups)
                     {
-                        if (!blockNrs.Exists(t => t == tGroup.Number))
-                        {
-                            blockNrs.Add(tGroup.Number);
-                        }
+                        AddIfMissing(blockNrs, tGroup.Number);
                     }
                 }
                 else if (memoConfig is MemographConfiguration)
@@ -83,10 +77,7 @@
                     var oldConfig = (MemographConfiguration)memoConfig;
                     foreach (var tGroup in oldConfig.Groups)
                     {
-                        if (!blockNrs.Exists(t => t == tGroup.Number))
-                        {
-                            blockNrs.Add(tGroup.Number);
-                        }
+                        AddIfMissing(blockNrs, tGroup.Number);
                     }
                 }
                 else if (memoConfig is MemographSConfiguration)
@@ -94,10 +85,7 @@
                     var sConfig = (MemographSConfiguration)memoConfig;
                     foreach (var tGroup in sConfig.Groups)
                     {
-                        if (!blockNrs.Exists(t => t == tGroup.Number))
-                        {
-                            blockNrs.Add(tGroup.Number);
-                        }
+                        AddIfMissing(blockNrs, tGroup.Number);
                     }
                 }
                 return blockNrs;
@@ -375,13 +363,7 @@
                     {
                         // Each batch in the list receives the group, unless its Groups already
                         // contains that number.
-                        batches.ForEach(delegate (MemographMBatch b)
-                        {
-                            if (!b.Groups.Exists(g => g == (ushort)settg.Data.GroupNr))
-                            {
-                                b.Groups.Add((ushort)settg.Data.GroupNr);
-                            }
-                        });
+                        batches.ForEach(b => AddIfMissing(b.Groups, (ushort)settg.Data.GroupNr));
                     }
                     else
                     {
@@ -389,10 +371,7 @@
                         // setting is skipped without error.
                         var batch = batches.Find(b => b.Id == settg.Data.Batch - 1);
                         if (batch == null) { continue; }
-                        if (!batch.Groups.Exists(g => g == (ushort)settg.Data.GroupNr))
-                        {
-                            batch.Groups.Add((ushort)settg.Data.GroupNr);
-                        }
+                        AddIfMissing(batch.Groups, (ushort)settg.Data.GroupNr);
                     }
                 }
             }
@@ -410,36 +389,21 @@
                 ushort highestGroupNr = 0;
                 foreach (var groupSettg in impExpInit.GroupSettg)
                 {
-                    T group;
+                    // Checked on every row. A row whose group already exists leaves the value as it
+                    // is, because the first row of that group has already been counted.
+                    if (groupSettg.Data.GroupNr >= highestGroupNr)
+                    {
+                        highestGroupNr = (ushort)groupSettg.Data.GroupNr;
+                    }
                     // Rows sharing a GroupNr merge into one group object, whose channel list
                     // collects the channels of all those rows.
-                    if (!groups.Exists(t => t.Number == groupSettg.Data.GroupNr))
-                    {
-                        if (groupSettg.Data.GroupNr >= highestGroupNr)
-                        {
-                            highestGroupNr = (ushort)groupSettg.Data.GroupNr;
-                        }
-                        // The new instance is added with its default Number. Number is then
-                        // assigned on every row, so Exists and Find match later rows with the same
-                        // GroupNr.
-                        groups.Add((T)Activator.CreateInstance(typeof(T)));
-                        group = groups[groups.Count - 1];
-                        group.ChannelNumbers = new List<short>();
-                    }
-                    else
-                    {
-                        group = groups.Find(t => t.Number == groupSettg.Data.GroupNr);
-                    }
-                    group.Number = (ushort)groupSettg.Data.GroupNr;
+                    T group = GetOrAddGroup(groups, (int)groupSettg.Data.GroupNr);
                     // The name is overwritten on each row, so the last row for a given group
                     // number supplies the group's name.
                     group.Name = groupSettg.Data.Llb1;
                     // Each channel number is stored once per group, even if several rows list it.
                     var channelNumber = (short)GetChannelNumber(groupSettg.Data.Channel);
-                    if (!(group.ChannelNumbers.Exists(t => t == channelNumber)))
-                    {
-                        group.ChannelNumbers.Add(channelNumber);
-                    }
+                    AddIfMissing(group.ChannelNumbers, channelNumber);
                 }
                 // Gruppen ohne Gruppenbeschreibungsinformation dem Device als "DummyMissing" einfügen
                 foreach (var channel in channels)
@@ -450,25 +414,12 @@
                     // ini rows at all, the extra group is numbered 1.
                     if (!(groups.Exists(t => t.ChannelNumbers.Exists(t1 => t1 == (short)channel.Number))))
                     {
-                        T group;
                         // The extra group is created for the first unassigned channel and found
-                        // again for each later one.
-                        if (!groups.Exists(t => t.Number == highestGroupNr + 1))
-                        {
-                            groups.Add((T)Activator.CreateInstance(typeof(T)));
-                            group = groups[groups.Count - 1];
-                            group.ChannelNumbers = new List<short>();
-                            group.Number = (ushort)(highestGroupNr + 1);
-                            group.Name = "Dummy Missing";
-                        }
-                        else
-                        {
-                            group = groups.Find(t => t.Number == highestGroupNr + 1);
-                        }
-                        if (!(group.ChannelNumbers.Exists(t1 => t1 == (short)channel.Number)))
-                        {
-                            group.ChannelNumbers.Add((short)channel.Number);
-                        }
+                        // again for each later one. The condition above has already ruled out that
+                        // any group contains the channel, so it is added without a further check.
+                        T group = GetOrAddGroup(groups, highestGroupNr + 1);
+                        group.Name = "Dummy Missing";
+                        group.ChannelNumbers.Add((short)channel.Number);
                     }
                 }
                 // Groups appear in creation order: the groups read from the ini rows first, then
@@ -476,6 +427,38 @@
                 return groups;
             }
 
+            /// <summary>
+            /// Liefert die Gruppe mit der übergebenen Nummer und legt sie an,
+            /// falls sie noch nicht vorhanden ist
+            /// </summary>
+            private static T GetOrAddGroup<T>(List<T> groups, int number) where T : RecorderGroupBase
+            {
+                // The comparison uses the full int value; only the stored Number is narrowed to
+                // ushort. A new group is appended with its number and an empty channel list, so the
+                // list keeps creation order. The name is left to the caller.
+                T group = groups.Find(t => t.Number == number);
+                if (group == null)
+                {
+                    group = (T)Activator.CreateInstance(typeof(T));
+                    group.Number = (ushort)number;
+                    group.ChannelNumbers = new List<short>();
+                    groups.Add(group);
+                }
+                return group;
+            }
+
+            /// <summary>
+            /// Fügt den Wert der Liste hinzu, falls er noch nicht enthalten ist
+            /// </summary>
+            private static void AddIfMissing<T>(List<T> values, T value)
+            {
+                // Values stay in first-seen order; a repeated value leaves the list unchanged.
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
             #endregion Private Methods
         }
 
